The FileName setting of the LandXML export turns values that name no file into a bogus one. A folder such as "C:\data\" is stored as "C:\data\.xml", although the setter plainly means to leave such paths alone, and a cleared name becomes ".xml". A stray blank after "survey.xml" gives "survey.xml .xml". An export could then land in a file nobody chose. Folder paths, with either slash or as a bare drive, and empty names should stay without an extension, and surrounding blanks should be dropped. Real file names must keep getting a lower-case .xml extension as today.

The FileName setter has two steps that disagree with each other. The first one appends ".xml" unless the text ends in a backslash or already carries the extension in any case. The second one calls Path.ChangeExtension on whatever came out of the first, with no condition at all. The check for a trailing backslash therefore protects the path only from the first step, and the second step undoes that protection straight away.

Take "C:\data\" as the input. The condition is false because the text ends in a backslash, so nothing is appended. Path.ChangeExtension then looks for a dot after the last separator, finds none, and puts the extension at the end. The stored value is "C:\data\.xml", a file with no stem inside the folder. The test for the backslash shows that somebody wants folders left alone, so this is a defect and not a design choice.

The empty string fails in a different way. It ends neither in a backslash nor in ".xml", so the first step makes it ".xml" and the second step leaves that as it is. A user who clears the row in the property grid probably ends up with a setting that looks filled in. Any later check for an empty name is then passed by a value that nobody typed, which is worse than an honest blank.

Blanks around the text are the third case. With "C:\data\survey.xml " the last character is a space, so the extension check does not match. The setter appends another extension and stores "C:\data\survey.xml .xml". A pasted path can easily carry such a space, and it is hard to spot in a grid cell. Trimming before anything else is looked at solves this, and it also turns a value of nothing but spaces into an empty one.

The first two come from one missing question: does this text name a file at all? The present code asks something narrower, whether the last character is a backslash. That also misses "C:/data/", which Windows accepts as a folder and which today becomes "C:/data/.xml", and a bare "C:", which becomes "C:.xml". I want the extension rule to apply only after that question has been answered with yes.

Path.GetFileName answers it well. It returns whatever follows the last directory or volume separator, so it gives an empty string for "C:\data\", "C:/data/", "C:" and the empty text alike. One test on the length of its result covers every case, and I don't have to keep my own list of separator characters. When there is no file part, the trimmed text is returned as it is, so "C:\data\" stays "C:\data\" and an empty name stays empty.

The smallest repair would be to move the ChangeExtension call inside the backslash condition. That fixes the one folder form the code already knows about, but leaves the empty name, the forward slash and the trailing blank as they are. Adding a further condition for each would make a long expression that is hard to read. I prefer to put the rule in a small private static method that takes a string and returns a string, with two helpers named after the questions they answer.

For names that do have a file part, the results must not move. "C:\data\survey" has no extension, so it gets one and becomes "C:\data\survey.xml", as it does now. "C:\data\survey.XML" matches without regard to case and goes through Path.ChangeExtension, which yields "C:\data\survey.xml", again as now. The call stays for exactly that purpose, making the case of the extension uniform, and it is reached only when the extension is already there.

A name with another dot in it needs care, because calling ChangeExtension on everything would be tempting. For "survey.v1" that would give "survey.xml" and silently lose part of the name. The present code avoids this by appending first, and I keep that: anything whose extension is not ".xml" gets the extension added behind it, so the result is still "survey.v1.xml". A name ending in a dot, such as "survey.", still becomes "survey..xml"; that is ugly, but it is a file the user named, and I leave it out of this work.

The comparison today uses the current culture of the thread. A file extension is not text in the user's language, so I compare the result of Path.GetExtension ordinally, ignoring case. For ordinary names this gives the same answer. It also takes away the setter's need for Thread, so the System.Threading import goes with it. The extension itself was written out three times in the setter, and one private constant keeps the check and both results in step.

I considered storing a fresh SurveyProperty so that the one passed in is not altered. The setter writes the result into the caller's object today and keeps that object by reference, and the comment next to the assignment says so. Some code may read the finished name back from the object it passed in. Changing that would be a separate decision with its own risks, so the setter still writes to value.Value and still stores the same reference.

A null property is still stored untouched, because the whole treatment stays inside the IsNull check. Characters that are illegal in a path need a thought as well. Where the runtime makes Path.ChangeExtension reject them with an ArgumentException, Path.GetFileName rejects them in the same way, so such input does not start to slip through. The one shift is that a stray tab or line break at either end is now trimmed away before the path is examined.

The visible consequence is that FileName can now hold an empty text or a folder, where before it always ended in ".xml" unless it was null. Whatever starts the export probably checks for a usable name, but that still has to be confirmed, since such a check may never have seen these values coming from this setter. I think it is right for the setting to report what the user entered and for the export to refuse it, and the comment on the property should state this plainly.

A test should set FileName from a non-null SurveyProperty and read the value back. "C:\data\", "C:/data/", "C:" and the empty text should come back unchanged, and a text of spaces should come back empty. "C:\data\survey.xml " should give "C:\data\survey.xml". Alongside these, "survey", "survey.XML" and "survey.v1" should give "survey.xml", "survey.xml" and "survey.v1.xml", to pin down what must not change. Setting a result a second time should leave it as it is, because the grid may well write back a value it has just read.

@@ -2,15 +2,15 @@
  * Holds the settings for a LandXML export and shows them in a property grid, with each value
  * wrapped in a SurveyProperty. Attributes on each property set its display order, localized
  * category and description, and the converter or editor used to edit it. The grid reads and writes
- * these wrappers through the getters and setters. Only the FileName setter changes its input,
- * forcing an .xml extension, and IsUnitsValid reports whether all three unit settings still hold
- * values.
+ * these wrappers through the getters and setters. Only the FileName setter changes its input: it
+ * drops surrounding blanks and forces an .xml extension on anything that names a file, while
+ * folder paths and empty names stay without one. IsUnitsValid reports whether all three unit
+ * settings still hold values.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO;
-using System.Threading;
 
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -32,6 +32,11 @@
     [System.ComponentModel.TypeConverter(typeof(Autodesk.Gis.Map.Survey.UI.Utils.PropertySorterConverter))]
     internal class ExportLandXmlSettings
     {
+        /// <summary>
+        /// The extension, with its leading dot, that every export file name ends in.
+        /// </summary>
+        private const string LandXmlExtension = ".xml";
+
         private SurveyProperty filePath = new SurveyProperty();
         /// <summary>
         /// The first constructor argument is the null flag, so the version starts non-null at
@@ -61,6 +66,15 @@
 
         #region properties
 
+        /// <summary>
+        /// The file the export is written to. A value that names a file always ends in a lower-case
+        /// .xml extension once it has been set.
+        /// </summary>
+        /// <remarks>
+        /// A value without a file part, such as "C:\data\" or an empty text, does not get an
+        /// extension. Code that starts an export therefore has to expect a value that is not null
+        /// but still names no file.
+        /// </remarks>
         [TitleValue("LandXmlExportTitle"),
         GlobalizedDescription("FileExpLandXmlDesc"),
         PropertyOrder(0),
@@ -75,24 +89,12 @@
             }
             set
             {
-                // A null property is stored as given, with no extension handling.
+                // A null property is stored as given, with no file name handling.
                 if (!value.IsNull)
                 {
-                    string xmlFileName = value.Value.ToString();
-                    // The extension check ignores case, so "survey.XML" is left alone here. A path
-                    // ending in a backslash is also skipped.
-                    if (!xmlFileName.EndsWith(@"\") && !xmlFileName.EndsWith(".xml", true, Thread.CurrentThread.CurrentCulture))
-                    {
-                        // This also edits the caller's SurveyProperty in place, since value is the
-                        // same object that gets stored below.
-                        xmlFileName += ".xml";
-                        value.Value = xmlFileName;
-                    }
-
-                    // This runs even when nothing was appended and normalizes the extension's
-                    // case. For example, "C:\data\survey.XML" becomes "C:\data\survey.xml", and
-                    // "C:\data\survey" became "survey.xml" above and stays that way.
-                    value.Value = Path.ChangeExtension(xmlFileName, ".xml");
+                    // This also edits the caller's SurveyProperty in place, since value is the
+                    // same object that gets stored below.
+                    value.Value = NormalizeFileName(value.Value.ToString());
                 }
                 // The caller's object is kept by reference rather than copied, so later changes to
                 // it through that reference show up here.
@@ -327,5 +329,51 @@
             }
         }
         #endregion
+
+        #region file name handling
+
+        /// <summary>
+        /// Returns the form in which an export file name is stored. Surrounding blanks are always
+        /// dropped. For example, "C:\data\survey" and "C:\data\survey.XML" both become
+        /// "C:\data\survey.xml", while "C:\data\" stays as it is.
+        /// </summary>
+        private static string NormalizeFileName(string fileName)
+        {
+            string trimmedName = fileName.Trim();
+
+            // An extension on a folder or an empty text would make up a file called ".xml".
+            if (!HasFilePart(trimmedName))
+            {
+                return trimmedName;
+            }
+
+            if (HasLandXmlExtension(trimmedName))
+            {
+                // Only the case of the extension can change here.
+                return Path.ChangeExtension(trimmedName, LandXmlExtension);
+            }
+
+            // The extension is appended and replaces nothing, so "survey.v1" becomes
+            // "survey.v1.xml" and keeps its whole name.
+            return trimmedName + LandXmlExtension;
+        }
+
+        /// <summary>
+        /// False for an empty text, a bare drive and a path that ends in a slash of either kind.
+        /// </summary>
+        private static bool HasFilePart(string path)
+        {
+            return Path.GetFileName(path).Length > 0;
+        }
+
+        /// <summary>
+        /// The check ignores case, so "survey.XML" counts as having the extension.
+        /// </summary>
+        private static bool HasLandXmlExtension(string path)
+        {
+            return string.Equals(Path.GetExtension(path), LandXmlExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
